When a stair draft targets a stair that already exists and is not marked to be kept (its "rebuild" is missing or true), printing builds a new stair but never removes the old one. The model ends up with two stairs in the same place. The draft is also missing from the list of rebuilt elements, even though it did replace something. Railings and other elements already delete what they replace and report themselves as rebuilt. Stairs should do the same, in the same single undo step, so that printing the same drafts again does not keep piling up stairs.

In `Later`, each deferred draft gets its own `TransactionGroup`. `keep` is true only when an old element exists and the draft's "rebuild" is explicitly false. If the builder is "stair" and `keep` is false, `MakeStair` runs before `Transact`, because its `StairsEditScope` commits its own transactions inside the group. Inside the lambda there are two branches. When `stair` is not null, the stair branch just sets `e = stair`. The other branch calls `MakeOnLater`, deletes `old` once the replacement exists, and may delete a host railing that `Claim` returns. It then sets `replaced = old is not null`.

The bug is that the deletion of `old` and the `replaced` flag live only in the non-stair branch. Suppose a stair draft's `old` is an existing stair and "rebuild" is absent. The new stair is built and stored in `c.Made[id]`, but the old stair is never passed to `c.Doc.Delete`. `replaced` stays false, so `rebuilt` never gets the id. Every reprint adds another stair on top of the last, and the caller is told nothing was rebuilt.

Here is an example. A draft with id "S1", builder "stair", no "rebuild" key, and an existing stair found by `Old`. Today the result is two stairs in the model, and `rebuilt` does not contain "S1". After the fix there is one stair in the model, the new one, and `rebuilt` contains "S1". The same draft with "rebuild" set to false still takes the `keep` path through `Kept`, with no new stair, no deletion and no rebuilt entry. A stair draft with no existing element gives a new stair, nothing deleted, and `replaced` stays false, just as today.

One fix would be to copy the delete-and-flag lines into the stair branch. I would rather fold the two branches into one. The replacement is either the prebuilt `stair` or whatever `MakeOnLater` returns. The shared tail then deletes `old` after the replacement exists, and sets `replaced` and `e`. That keeps one place that encodes the rule "delete the old element only after its replacement exists". The stair path cannot drift from the railing path again. To make this work, `kind` has to be definitely assigned before the `??`. I initialise it to `RailingPlacement.Drawn`, and the `out` argument overwrites it whenever `MakeOnLater` actually runs. For a stair, `kind` does not matter, because the host-railing block is still guarded by `Builder(o) != "stair"` and `stair is null`. I keep that condition exactly as it is, so non-stair drafts behave as before: `MakeOnLater` first, then the delete, then the optional host-railing cleanup, in the same order.

The result of `stair ?? MakeOnLater(...)` is typed as `Element`. `Stairs` converts to `Element`, so the expression compiles and `e` gets the same object as before in each case.

Now the edge cases. The old stair is deleted inside the `Transact` lambda, after the edit scope has committed the new stair. If Revit refuses the deletion, it throws one of its own exceptions, which `Refused` treats as a per-element refusal. The group is then disposed without `Assimilate` and rolls back, so the new stair is not left behind either. Deleting a stair probably also deletes the railings Revit associated with it. Railing drafts for that stair come later in the list, so their `Old` lookup probably finds nothing. They then claim railings from the new stair through `Claim`, because `MakeStair` added its id to `c.Stairs`. That is the outcome a rebuild should have. There is one point I still have to check: whether the railing drafts' ids for the old stair resolve to deleted elements rather than to null. The rest of this path already assumes that lookup of deleted elements is safe.

Comments have to follow the code. The comment that says `MakeOnLater` claims or draws now has to say that a stair was built earlier and everything else goes through `MakeOnLater`. The deletion comment and the "reported as rebuilt" comment should say that they cover stairs too.

A test should pin down four things. Reprinting a stair draft over an existing stair leaves exactly one stair, the new one. The draft's id appears in `rebuilt`. The whole reprint is a single undo step. A stair draft with "rebuild" false still keeps the old stair untouched and is not reported as rebuilt. A railing draft that is redrawn over an existing railing should still delete the old railing and any host railing that `Claim` returns, exactly as now.

@@ -182,25 +182,25 @@
       if (keep) {
        e = Kept(c, o, old!);
       } else {
-       if (stair is not null) {
-        e = stair;
-       } else {
-        // MakeOnLater either claims a railing the stair already made or draws a new one.
-        var made = MakeOnLater(c, o, old, out var kind);
-        // The old element is deleted only after its replacement exists.
-        if (old is not null) c.Doc.Delete(old.Id);
-        // A stair carries its railings, so it is never rebuilt around them
-        if (Builder(o) != "platform_railing" && Builder(o) != "stair" && stair is null
-         && kind != RailingPlacement.Auto) {
-         // When a railing is drawn on a host stair, the stair railing that Claim returns is
-         // deleted so it does not stay alongside the drawn one.
-         var hostRailing = Claim(c, o, old);
-         if (hostRailing is not null) c.Doc.Delete(hostRailing.Id);
-        }
-        // Only elements that replaced an existing one are reported as rebuilt; new ones are not.
-        replaced = old is not null;
-        e = made;
+       // A stair was already built before Transact; anything else goes through MakeOnLater,
+       // which either claims a railing the stair already made or draws a new one.
+       var kind = RailingPlacement.Drawn;
+       Element made = stair ?? MakeOnLater(c, o, old, out kind);
+       // The old element is deleted only after its replacement exists, so a rebuilt stair does
+       // not stay in the model beside the new one.
+       if (old is not null) c.Doc.Delete(old.Id);
+       // A stair carries its railings, so it is never rebuilt around them
+       if (Builder(o) != "platform_railing" && Builder(o) != "stair" && stair is null
+        && kind != RailingPlacement.Auto) {
+        // When a railing is drawn on a host stair, the stair railing that Claim returns is
+        // deleted so it does not stay alongside the drawn one.
+        var hostRailing = Claim(c, o, old);
+        if (hostRailing is not null) c.Doc.Delete(hostRailing.Id);
        }
+       // Only elements that replaced an existing one are reported as rebuilt, stairs included;
+       // new ones are not.
+       replaced = old is not null;
+       e = made;
       }
       return e;
      });
